A structural model can only grow. Nodes, materials, properties, elements, supports and loads can be added but never taken out; only solid assignments can. Dropping or replacing one item therefore means rebuilding the whole model.

Callers should be able to remove any such item. If other stored items still refer to it, a plain removal must refuse and say which ones; a separate, explicit way should take those items out too and report everything that went. An item the model does not hold is not an error. Supports and loads also need lookup by id, as nodes and elements have. Adding behaves as before.

The model keeps one id-keyed dictionary per kind and a plain list for solids. Everything except solids enters through Add, and nothing ever takes it out again. The only removal is the RemoveAll call on the solid list. For the six keyed kinds the membership is therefore append-only, which is odd for an object that editing tools are meant to work on.

The missing piece hurts most when an item has to be replaced. Register rejects a repeated id within a kind, so with node 5 stored, adding a corrected node 5 is refused, and there is no way to clear the old one first. The remaining route is a fresh model with everything copied except the unwanted part. The node merger does start from a new StructuralModel and carries materials, properties, supports, loads and solids across, which is sensible for a merge but heavy for dropping one load.

Deleting from a dictionary is trivial; the real question is what happens to items that refer to the deleted one. Properties refer to a material, elements refer to nodes and perhaps a property, supports and loads refer to a node. If I simply delete node 5, every element on it becomes one of the unregistered references that Validate exists to report. A removal that quietly produces an invalid model is worse than none.

So I want two operations with distinct intent. Remove takes an object out only if no other stored item refers to it, and otherwise throws. RemoveWithDependents takes the object and everything that leans on it. I prefer two names to one method with a boolean, because a cascading delete should be obvious at the call. I also reject silent cascading as the default, since removing one material could then empty most of a model.

Both methods take the object itself, mirroring Add, which also picks the dictionary by runtime type. Ids are unique only within one kind, so a bare number would not say what to remove. Callers who start from an id need a lookup first, and the lookups cover nodes, materials, properties and elements but not supports or loads. GetSupport and GetLoad close that gap and return null for an unknown id like their neighbours.

Whether the model holds an item is decided by reference, not by id alone. If someone passes a different Node that also has id 5, removing the stored one would be a surprise, so Remove returns false and RemoveWithDependents returns an empty list. Whether an item is in use is decided by id, because Validate checks references by id only. Using the same rule means a permitted Remove cannot create a reference that Validate would newly complain about.

I consider keeping a reverse index of who uses what, updated on every Add. It would make the usage check fast, but it would have to be copied in ShallowClone and would go stale if a stored object can change its node or property after registration, which I would have to check. Scanning the dictionaries when a removal is requested is linear, always current, and costs nothing to models that never remove anything.

To avoid repeating the six-way switch for finding, deleting and describing an item, one private helper, TableOf, returns the dictionary together with the id and the kind name. It returns the non-generic IDictionary, because the six dictionaries have different value types. Its indexer gives null for a missing key, which suits the reference comparison, and it needs the System.Collections import. The unsupported-type exception moves into a small helper shared with Add, so its type, text and parameter name remain as they are.

Take node 5 used by elements 1 and 2 and by support 5, added in that order. Today there is no call that removes it. With the new code, Remove throws InvalidOperationException with "node id 5 is still used by element id 1, element id 2, support id 5." and the model is untouched. Once those three items are gone, the same call returns true and a new node 5 can be added.

A property may serve hundreds of elements, so the message must not list them all. I name at most three and count the rest. With property 3 on 200 elements whose ids run from 1 upwards in the order they are enumerated, the text ends with "element id 1, element id 2, element id 3 and 197 more." That is enough to find the users without producing an unreadable exception.

For the cascade, picture material 1 used by properties 10 and 11, with elements 100 and 101 on property 10 and element 102 on property 11. RemoveWithDependents on the material returns the material, then 10 and 11, then 100, 101 and 102. The loop walks a list that grows as it goes. Each dependent leaves its dictionary as soon as it is found, so a later scan cannot find it again and nothing is listed twice. Nodes stay, because elements refer to them and not the other way round.

Returning the removed objects rather than a count gives callers something useful. They can show what went, or hand each object back to Add to undo the step, since Add dispatches on runtime type even for a value typed as object. The given object comes first, so an empty list plainly means that the model did not hold it.

Solids stay outside this. They carry no id, and RemoveSolids already handles them, so passing one to Remove gives the same unsupported-type ArgumentException as passing it to Add. Nor do the usage scans look at them, and a solid may well refer to something being removed, which I would still have to check. I state the limit in the documentation of both methods. Some comments need to follow too: the header speaks only of adding to a clone, and the collection views only of later additions. Freed slots can be reused, so enumeration order can shift after a removal, and callers should copy a view before removing items while walking it.

Tests should pin the refusal, including that the model is unchanged afterwards, and the message with three and with four dependents. They should cover false for an equal id on a different object, null and unsupported arguments, and re-adding an id after removal. For the cascade, the material example fixes the order and the absence of duplicates, and a node with an element, a support and a load covers the other branch. One more case should remove from a shallow clone and confirm that the source still holds the item.

@@ -4,10 +4,13 @@
  * item's runtime type and hands off to Register, which rejects a repeated id within that kind.
  * Validate then checks, by id only, that the materials, nodes and properties referenced from
  * stored items are themselves registered, and reports problems as messages instead of throwing.
- * ShallowClone copies the dictionaries and the list, so adding to the copy leaves the original's
- * membership alone, while the stored objects are shared by both.
+ * Remove takes a stored object out again unless other stored items refer to its id, and
+ * RemoveWithDependents takes those items out along with it.
+ * ShallowClone copies the dictionaries and the list, so adding to or removing from the copy leaves
+ * the original's membership alone, while the stored objects are shared by both.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,7 +24,7 @@
     {
         /// <summary>
         /// Ids are unique only within one kind, so node 1 and element 1 may coexist in different
-        /// dictionaries.
+        /// dictionaries. Removing an item frees its id for a later one of the same kind.
         /// </summary>
         private readonly Dictionary<int, Node> _nodes = new Dictionary<int, Node>();
         private readonly Dictionary<int, Material> _materials = new Dictionary<int, Material>();
@@ -38,6 +41,11 @@
         /// added twice; insertion order is kept.
         /// </summary>
         private readonly List<SolidAssignment> _solids = new List<SolidAssignment>();
+        /// <summary>
+        /// A refused removal names this many dependents and only counts the rest, since one property
+        /// can serve a great many elements.
+        /// </summary>
+        private const int MaxNamedDependents = 3;
 
         public StructuralModel(string name = "Untitled")
         {
@@ -51,8 +59,9 @@
         public Vector3 Gravity { get => _gravity; set => _gravity = value; }
 
         /// <summary>
-        /// These are live views over the dictionaries, so they reflect later additions, and
-        /// Dictionary does not guarantee their enumeration order.
+        /// These are live views over the dictionaries, so they reflect later additions and removals.
+        /// Dictionary does not guarantee their enumeration order, and a new item may take a removed
+        /// one's place. Copy a view before removing items found by enumerating it.
         /// </summary>
         public IReadOnlyCollection<Node> Nodes => _nodes.Values;
         public IReadOnlyCollection<Material> Materials => _materials.Values;
@@ -96,6 +105,78 @@
             return _solids.RemoveAll(s => predicate(s));
         }
 
+        /// <summary>
+        /// Removes a stored definition object and returns true, or returns false when the model does
+        /// not hold this very object. While other stored items still refer to its id it stays, and
+        /// an InvalidOperationException names them. Solid assignments are not examined.
+        /// </summary>
+        public bool Remove(object item)
+        {
+            if (item is null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            IDictionary table = TableOf(item, out int id, out _);
+            if (!ReferenceEquals(table[id], item))
+            {
+                return false;
+            }
+
+            List<object> dependents = FindDependents(item);
+            if (dependents.Count > 0)
+            {
+                string users = string.Join(", ", dependents.Take(MaxNamedDependents).Select(d => Describe(d)));
+                if (dependents.Count > MaxNamedDependents)
+                {
+                    users += " and " + (dependents.Count - MaxNamedDependents) + " more";
+                }
+
+                throw new InvalidOperationException(Describe(item) + " is still used by " + users + ".");
+            }
+
+            table.Remove(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a stored definition object together with every stored item that refers to it,
+        /// directly or through another removed item. Returns what went, the given object first, so
+        /// that each can be handed back to Add; the list is empty when the model does not hold the
+        /// object. Solid assignments are not examined.
+        /// </summary>
+        public IReadOnlyList<object> RemoveWithDependents(object item)
+        {
+            if (item is null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            List<object> removed = new List<object>();
+            IDictionary table = TableOf(item, out int id, out _);
+            if (!ReferenceEquals(table[id], item))
+            {
+                return removed;
+            }
+
+            table.Remove(id);
+            removed.Add(item);
+
+            // The list grows while it is walked: a material brings in its properties, and each of
+            // those brings in its elements. An item that has left its dictionary cannot be found
+            // again, so nothing is listed twice.
+            for (int i = 0; i < removed.Count; i++)
+            {
+                foreach (object dependent in FindDependents(removed[i]))
+                {
+                    TableOf(dependent, out int dependentId, out _).Remove(dependentId);
+                    removed.Add(dependent);
+                }
+            }
+
+            return removed;
+        }
+
         public StructuralModel ShallowClone()
         {
             // The constructor cannot turn the name into "Untitled" here unless the original Name
@@ -170,11 +251,16 @@
                     Register(_loads, load.Id, load, "load");
                     break;
                 default:
-                    throw new ArgumentException("Unsupported model item type: " + item.GetType().Name, nameof(item));
+                    throw UnsupportedItem(item);
             }
 
             // Returns the argument unchanged and typed as T so calls can be chained or assigned.
             return item;
+        }
+
+        private static ArgumentException UnsupportedItem(object item)
+        {
+            return new ArgumentException("Unsupported model item type: " + item.GetType().Name, nameof(item));
         }
 
         private static T Register<T>(Dictionary<int, T> map, int id, T item, string kind) where T : class
@@ -198,6 +284,44 @@
         }
 
         /// <summary>
+        /// Finds the dictionary an item belongs to by its runtime type, as Add does, along with its
+        /// id and kind. The item need not be stored there; the untyped indexer gives null if the id
+        /// is unknown.
+        /// </summary>
+        private IDictionary TableOf(object item, out int id, out string kind)
+        {
+            switch (item)
+            {
+                case Node node:
+                    id = node.Id;
+                    kind = "node";
+                    return _nodes;
+                case Material material:
+                    id = material.Id;
+                    kind = "material";
+                    return _materials;
+                case SectionProperty property:
+                    id = property.Id;
+                    kind = "property";
+                    return _properties;
+                case Element element:
+                    id = element.Id;
+                    kind = "element";
+                    return _elements;
+                case Support support:
+                    id = support.Id;
+                    kind = "support";
+                    return _supports;
+                case PointLoad load:
+                    id = load.Id;
+                    kind = "load";
+                    return _loads;
+                default:
+                    throw UnsupportedItem(item);
+            }
+        }
+
+        /// <summary>
         /// These lookups return null for an unknown id instead of throwing, so callers must check
         /// the result.
         /// </summary>
@@ -208,6 +332,10 @@
         public SectionProperty GetProperty(int id) => _properties.TryGetValue(id, out SectionProperty property) ? property : null;
 
         public Element GetElement(int id) => _elements.TryGetValue(id, out Element element) ? element : null;
+
+        public Support GetSupport(int id) => _supports.TryGetValue(id, out Support support) ? support : null;
+
+        public PointLoad GetLoad(int id) => _loads.TryGetValue(id, out PointLoad load) ? load : null;
 
         /// <summary>Cheap consistency checks; returns a message for each problem found.</summary>
         public IReadOnlyList<string> Validate()
@@ -261,6 +389,38 @@
 
             // An empty list means no unregistered references were found.
             return warnings;
+        }
+
+        /// <summary>
+        /// Lists the stored items that refer directly to the given one, compared by id as in
+        /// Validate. The result is a separate list, so the dictionaries may change while it is read.
+        /// </summary>
+        private List<object> FindDependents(object item)
+        {
+            List<object> dependents = new List<object>();
+            switch (item)
+            {
+                case Node node:
+                    dependents.AddRange(_elements.Values.Where(e => e.Nodes.Any(n => n.Id == node.Id)));
+                    dependents.AddRange(_supports.Values.Where(s => s.Node.Id == node.Id));
+                    dependents.AddRange(_loads.Values.Where(l => l.Node.Id == node.Id));
+                    break;
+                case Material material:
+                    dependents.AddRange(_properties.Values.Where(p => p.Material.Id == material.Id));
+                    break;
+                case SectionProperty property:
+                    dependents.AddRange(_elements.Values.Where(e => e.Property != null && e.Property.Id == property.Id));
+                    break;
+            }
+
+            // Nothing refers to elements, supports or loads, so for them the list stays empty.
+            return dependents;
+        }
+
+        private string Describe(object item)
+        {
+            TableOf(item, out int id, out string kind);
+            return kind + " id " + id;
         }
 
         public override string ToString()
